The debriefing's objective panel is told whether the mission was completed, but it ignores that. A player who has just failed sees the main objective presented exactly as after a success, checkbox included, so the panel contradicts the result.

Make the main objective show the outcome. After a failed mission its checkbox should not appear, and its icon and text should be dimmed, with the text still readable. After a completed mission the checkbox shows, and icon and text keep their designed colours, even if the panel showed a failure before. Designers should be able to adjust the dimming in the inspector.

The gap sits in `SetData`. It accepts `_missionCompleted` as its first parameter, yet its whole body is a single call to `UpdateObjectiveData`, which receives only the mission description. The outcome is dropped at the door, so nothing that happens from there can depend on it. Calling it with true or with false gives the same picture.

That matters because this is the panel that tells the player what the mission asked for. A checkbox next to an objective reads as a statement that the objective is done. The class already holds references to the pieces that could carry the message, `ObjectiveCheckbox` and `MainObjective` among them, so the panel has the widgets and the information but never connects the two.

I want the outcome to be visible in two ways. The checkbox is a yes or no signal, so it is simply enabled when the mission is completed and disabled when it is not. The icon and the text stay on screen in both cases, because a player who failed still wants to read what the objective was, but they are dimmed so the row looks unfulfilled at a glance.

An alternative is to swap the checkbox for a cross or to write a word such as "failed" next to the objective. A cross needs a sprite name that has to exist in the atlas, and a word needs a localised text. Neither is something I can rely on from this class. Visibility and colour are plain widget properties that need no new asset, so they are the smaller and safer step.

For the dimming I multiply the designed colour by a tint instead of assigning a fixed grey. The prefab may give the icon and the label colours of their own, and a fixed value would throw that choice away. Multiplying keeps the hue and only lowers brightness and opacity. The two tints are public fields, `ObjectiveIconFailedTint` and `ObjectiveTextFailedTint`, so they appear in the inspector. They are separate because the text has to stay legible while the icon can fade further.

Multiplication brings one trap. If the tint were applied to whatever colour the widget has at the moment, a second failed result on the same panel would darken it again. With a white icon and the default tint of 0.5 for each colour channel and 0.6 for alpha, the first call gives 0.5 and 0.6, and the second would give 0.25 and 0.36. The designed colours therefore have to be read once and kept, and every later call has to start from them.

I read them lazily, at the first call to `UpdateObjectiveOutcome`, and guard the read with `m_objectiveColorsStored`. Reading them in `Awake` looks more natural, but Unity does not run `Awake` on an object that has not been active yet, and a debriefing panel may well be filled before it is shown. In that order the stored colours would still be at their default of transparent black, and the objective would vanish. Reading on first use has no such dependency.

Take a failed mission with a white icon and a white label. Today `SetData` with false leaves both white and does not touch the checkbox. With the new code the checkbox is disabled, the icon becomes 0.5, 0.5, 0.5 with alpha 0.6, and the text becomes 0.7, 0.7, 0.7 with alpha 0.8. If the next call passes true, the checkbox is enabled and both widgets get their stored white back, so nothing of the failure lingers.

For a completed mission on a fresh panel, icon and text are assigned the very colours just read from them, so they look as they do today. The checkbox is explicitly enabled, which makes no difference if the prefab has it enabled already. If the prefab keeps it disabled, a completed mission now shows it, and that is the wanted result. I place the outcome step after `UpdateObjectiveData`, so the mission data is filled in first, in the way it is now.

The signature of `SetData` stays as it is, so its callers need no change. The debriefing behaviour that owns this panel also calls `SetMissionReward`, `BuildFromBuffer`, `StartBonusTween` and `SetOlduserProfile`, and none of those is involved here. Whoever calls `SetData` probably passes the real result already, but since the value had no effect until now, a wrong argument would have gone unnoticed, so that call still has to be checked. `_numberOfChallenges` is unused in `SetData` too, but it says nothing about the main objective, so I leave it alone.

Two things in the prefab also need a look. The icon, checkbox and label references must be assigned, because `SetData` now relies on all three. And if some animation drives the colour of the icon or label directly, it would overwrite the tint. A fade on a parent is probably harmless, since parent opacity normally combines with that of the widget. Colour codes embedded in the objective text would likely keep their own hue, but the lowered alpha should still mark the line as dimmed.

A test should pin down the transitions more than the exact shades. After a failed result the checkbox is disabled and both colours equal the designed colour times the tint. After two failed results in a row the colours are the same as after one. After a failed result followed by a completed one, the checkbox is enabled and both colours equal the designed ones. Using a label that is not white makes it certain that the authored colour is respected. The comment at the top of the class describes what `SetData` does, so it has to mention the outcome as well.

@@ -1,6 +1,8 @@
 /*
  * Shows the objective panel of the debriefing. SetData shows the mission name, lights one
- * difficulty sprite per level and starts the sync bar and percentage tweens. StartBonusTween plays
+ * difficulty sprite per level, starts the sync bar and percentage tweens and shows the main
+ * objective as fulfilled or failed: a failed one has no checkbox, and its icon and text are
+ * dimmed with the tints set in the inspector. StartBonusTween plays
  * those tweens again, but only once. AddDataIncremental moves the bar to a fraction based on
  * completed challenges, and OnFinishAll completes it. The reposition callbacks count modifier
  * boxes and run OnRepositionDone once every visible box has laid out; they also size the objective
@@ -33,18 +35,38 @@
         public UIAlignmentBox MainObjectiveTextContainer;
         public UIAlignmentBox ObjectiveModifiersContainer;
 
+        /// <summary>
+        /// Multiplied with the icon's designed colour when the mission has failed.
+        /// </summary>
+        public Color ObjectiveIconFailedTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+        /// <summary>
+        /// Multiplied with the text's designed colour when the mission has failed. It is brighter
+        /// than the icon's tint so that the objective stays readable.
+        /// </summary>
+        public Color ObjectiveTextFailedTint = new Color(0.7f, 0.7f, 0.7f, 0.8f);
+
         int m_visibleModifiersCount;
         bool m_bonusTweenStarted;
 
+        // Colours as designed in the prefab, read once before the first tint is applied.
+        bool m_objectiveColorsStored;
+        Color m_objectiveIconColor;
+        Color m_mainObjectiveColor;
+
         AcierProtocol.MissionResult m_missionResult;
         AcierProtocol.UserProfile m_oldUserProfile;
 
         [HideInInspector]
         public List<EventDelegate> OnRepositionDone;
 
+        /// <summary>
+        /// Fills the panel with the mission's data and shows whether its main objective was fulfilled.
+        /// </summary>
         public void SetData(bool _missionCompleted, SharedDataLib.Mission.MissionDesc _missionDescription, int _numberOfChallenges)
         {
             UpdateObjectiveData(_missionDescription);
+            UpdateObjectiveOutcome(_missionCompleted);
         }
 
         /// <summary>
@@ -135,6 +157,45 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the main objective as fulfilled (checkbox, designed colours) or as failed
+        /// (no checkbox, dimmed icon and text).
+        /// </summary>
+        void UpdateObjectiveOutcome(bool _missionCompleted)
+        {
+            StoreObjectiveColors();
+
+            ObjectiveCheckbox.enabled = _missionCompleted;
+
+            if (_missionCompleted)
+            {
+                // The panel may have shown a failed mission before.
+                ObjectiveIcon.color = m_objectiveIconColor;
+                MainObjective.color = m_mainObjectiveColor;
+                return;
+            }
+
+            ObjectiveIcon.color = m_objectiveIconColor * ObjectiveIconFailedTint;
+            MainObjective.color = m_mainObjectiveColor * ObjectiveTextFailedTint;
+        }
+
+        /// <summary>
+        /// Reads the designed colours on first use. Later calls keep them, so that a tint is never
+        /// applied on top of another one.
+        /// </summary>
+        void StoreObjectiveColors()
+        {
+            // Not done in Awake, which does not run while the panel is still inactive.
+            if (m_objectiveColorsStored)
+            {
+                return;
+            }
+
+            m_objectiveColorsStored = true;
+            m_objectiveIconColor = ObjectiveIcon.color;
+            m_mainObjectiveColor = MainObjective.color;
+        }
 
         // Callback, caused by texterboard behaviour
         void OnObjectiveModifiersReposition()
